When the story deck opens on the wrong unit, or the game ends up with no selected unit, nothing in the log explains it. A main unit that is missing or not where the deck expects it, and a focused position that holds no unit, all pass silently. Each case should leave a warning with enough detail to diagnose it, while the deck itself behaves exactly as today.

The deck picks its opening position from the main unit's id, and the last branch sends every id that nothing earlier matched to `_curIndex = 4`. The table is then invalidated and flipped to that number, and nothing checks that `_units` really holds the main unit there. If there is no main unit at all, neither call happens, and that leaves no trace either. `SetCurUnit` has a similar silent path: it stores `_units[index]` as `SelectUnit` first and only then tests for null, so an empty slot clears the game's selection and returns without a word.

Take an unmatched id such as "6th" with four entries in `_units`. Today `_curIndex` becomes 4, `RunFlip(4)` is called, and whoever investigates has only the screen to go on. With the new check, 4 is not below the length, so the looked-up unit is null and a warning names "6th", position 4 and the contents of the array. Similarly, `SetCurUnit(2)` on an array whose third entry is null currently just leaves `SelectUnit` null. Afterwards it does the same, but also reports position 2 and a list such as "0:1st, 1:2nd, 2:empty".

I considered searching `_units` for the main unit's id and flipping to wherever it is found. That would change which unit the deck opens on, and the order that `GetMyUnit` returns probably matches the fixed positions on purpose, which I would have to check first. Warning only in the fallback branch is also wrong, because 4 may well be the proper place for a fifth unit. Comparing the id in the chosen slot with the main unit's id catches the real mismatch and stays quiet when the fallback is right. I use `Debug.LogWarning`, since play continues in all these cases and `UnityEngine` is already in use here.

The diagnostics must not introduce failures of their own. The lookup tests for a null array and for the length before indexing, and the comparison is called on the main unit's id, so a null id in the slot counts as a mismatch and does not throw. The listing copes with a null array and with empty slots. I leave the unchecked `_units[index]` read in `SetCurUnit` alone, because an index outside the array already throws there and is loud enough. An empty opening slot can produce two warnings, one on resume and one if the table then focuses it; they describe different steps, so I accept that. The summary on `SetCurUnit` has to mention the warning.

A test should pin down that a main unit sitting at its expected position logs nothing, that a differing id, an empty slot and a too-short array each log once on resume, and that a missing main unit logs without flipping. For `SetCurUnit`, a null slot should still clear `SelectUnit` and return early, now with a warning. Other code reaches into `_cell`, `_tblView` and the text arrays of this view, and none of those change.

@@ -128,10 +128,21 @@
             {
                 _curIndex = 4;
             }
+            // The position comes from the id alone, so report when _units holds something else
+            // there and the deck would open on the wrong unit.
+            NDUnit target = (_units != null && _curIndex < _units.Length) ? _units[_curIndex] : null;
+            if (target == null || mainUnit.UnitId.CompareTo(target.UnitId) != 0)
+            {
+                Debug.LogWarning("[NDStoryDeckView] Main unit " + mainUnit.UnitId + " is not at position " + _curIndex + ". Units: " + DescribeUnits());
+            }
             // Invalidating first makes the table rebuild against the freshly loaded _units before
             // it flips to the main unit's cell.
             _tblView.invalidate();
             _tblView.RunFlip(_curIndex);
+        }
+        else
+        {
+            Debug.LogWarning("[NDStoryDeckView] No main unit, the deck is not flipped. Units: " + DescribeUnits());
         }
 
         // In the world state the doll turns its back and the self-portrait is switched on, both
@@ -239,9 +250,27 @@
     }
 
     /// <summary>
+    /// Lists the unit id at each position of _units for log messages, for example
+    /// "0:1st, 1:empty".
+    /// </summary>
+    private string DescribeUnits()
+    {
+        if (_units == null)
+        {
+            return "none";
+        }
+        List<string> slots = new List<string>();
+        for (int i = 0; i < _units.Length; ++i)
+        {
+            slots.Add(i + ":" + (_units[i] == null ? "empty" : _units[i].UnitId));
+        }
+        return string.Join(", ", slots.ToArray());
+    }
+
+    /// <summary>
     /// _units[index] is read without a bounds check, so callers must pass a valid index. The
-    /// selection is stored before the null check, so a null slot clears SelectUnit and leaves the
-    /// display as it was.
+    /// selection is stored before the null check, so a null slot clears SelectUnit, logs a warning
+    /// and leaves the display as it was.
     /// </summary>
     public void SetCurUnit(int index)
     {
@@ -249,6 +278,7 @@
         NDGameManager.Instance.SelectUnit = unit;
         if (unit == null)
         {
+            Debug.LogWarning("[NDStoryDeckView] Position " + index + " has no unit, SelectUnit is cleared. Units: " + DescribeUnits());
             return;
         }
 
